When a result is given more child results than it may keep, the surplus is discarded silently. A failed child can be among the discarded ones, and the computed status then ignores it without leaving any sign. A result's own status can likewise be replaced by its children's status with no trace. Please make both situations visible in the .NET trace output. A lost unsuccessful child should show as a warning by default and identify the child and its status; the harmless cases should be informational. Stored children, computed statuses and serialized data must stay as they are.

The ChildResults setter trims any array longer than six. It keeps only children whose CurrentStatus is not DiagnosticStatus.Success and then takes the first MaxChildResults of them, in the order they were supplied. Leaving out successes is clearly deliberate. The awkward part is that Take also cuts off unsuccessful children once six have been found, and it goes by position, not by severity. Nothing records which children were lost.

This matters because GetComputedStatus looks only at the stored children whenever there are any. A Failure that was cut off can no longer influence the result. Suppose the setter receives eight children: six with Warning, then one named Disk with Failure, then one with Success. Today the six warnings are stored, Disk disappears, and the computed status is the worst of the six, presumably Warning. The class does record how many children were supplied, but that number does not say that a failure was among the missing ones.

The second silent step is in GetComputedStatus itself. With CurrentStatus set to Failure and two stored children that are both Success, the method returns Success. The comment above it documents this, so it is intended, but somebody comparing the two values at run time gets no hint of where the Failure went.

I could change the selection so that failures are kept ahead of warnings, but that would alter which children are stored, what gets serialized and what GetComputedStatus returns. The need here is to see what happens, so both behaviours stay and I only report them. I also rule out appending a remark to Explanation, because that text is part of the data contract and consumers probably display it. A TraceSource from System.Diagnostics needs no new dependency and lets the host choose listeners and level. I name it from typeof(DiagnosticResult).FullName, so it follows the class.

The levels need some care. Losing an unsuccessful child deserves TraceEventType.Warning, because the rollup has lost information. Losing only successes is what the filter is for, so that is Information. A replaced status is also Information: a parent result probably often leaves its own CurrentStatus alone and relies on its children, so a warning there would be noise. The source starts at SourceLevels.Warning, which means the important event appears without configuration and the other two appear only when the level is lowered to Information.

For the eight-child example, the setter still stores the same six warnings, and it now emits one warning event saying that 8 children were supplied, 6 were stored, the limit is 6, and the unsuccessful child dropped was Disk (Failure). With ten children that are all Success, nothing is stored, exactly as today, and GetComputedStatus falls back to CurrentStatus. The event for that case is informational and lists "none" as the unsuccessful children dropped. In the Failure parent with two Success children, the method still returns Success and sends an informational event with both statuses and the child counts.

Null elements are the trap in the new reporting. The present Where reads v.CurrentStatus without a null check, but Take stops enumerating after the sixth match, so a null placed after that point does no harm today. My reporting has to go through the whole array to find the dropped children, so it must skip nulls, or it would introduce an exception where an assignment now succeeds. A null that comes earlier still throws in the setter before the reporting is reached. Skipping the first MaxChildResults unsuccessful children then yields exactly the ones that Take left behind.

Names can be missing as well. An object initializer may assign ChildResults before DisplayName, in which case the parent appears as "(unnamed)". For a child, all I can rely on from IDiagnosticResult here is CurrentStatus, so I take DisplayName only when the child is a DiagnosticResult and otherwise use its type name. Since the message states the limit through MaxChildResults, I let the length check use the same constant instead of a literal 6; the value is identical, and the reported limit cannot drift from the applied one.

Serialization is unaffected. The source is a static field without DataMember, so neither the Serializable attribute nor the data contract picks it up. A trimmed array holds at most six children, so assigning it again through the setter, as deserialization does, takes the other branch and does not repeat the event. When the source is switched below Warning, the reporting returns before it enumerates anything.

A test should attach a listener and pin down the eight-child case: one Warning event that mentions Disk and Failure, with the same six stored children. Further cases should cover exactly six children producing no event, a null after the sixth unsuccessful child not throwing, and the Failure parent still returning Success with an Information event once the level allows it. TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably so in the usual build configurations but is worth checking.

@@ -4,8 +4,11 @@
  * serialization. The ChildResults setter caps how many children are kept and records how many were
  * supplied. GetComputedStatus rolls the children up through GetWorstStatus. Static Success,
  * Warning and Failure methods build results from a format string and its arguments.
+ * Dropped children, and a status replaced by that of the children, are reported through a
+ * TraceSource named after this class.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -21,6 +24,13 @@
         /// </summary>
         public const int MaxChildResults = 6;
 
+        private const int ChildrenDroppedEventId = 1;
+        private const int StatusReplacedEventId = 2;
+
+        // Static, so it takes no part in serialization. Warnings are on unless configured otherwise.
+        private static readonly TraceSource Log =
+            new TraceSource(typeof(DiagnosticResult).FullName, SourceLevels.Warning);
+
         [DataMember]
         public DiagnosticStatus CurrentStatus { get; set; }
 
@@ -67,12 +77,13 @@
                 // Only arrays longer than six are trimmed, and trimming drops successful children
                 // before taking six; given ten children of which three are not Success, three are
                 // stored, while an array of five successes is stored whole.
-                if (value != null && value.Length > 6)
+                if (value != null && value.Length > MaxChildResults)
                 {
                     childResults = value
                         .Where(v => v.CurrentStatus != DiagnosticStatus.Success)
                         .Take(MaxChildResults)
                         .ToArray();
+                    TraceDroppedChildren(value);
                 }
                 else
                 {
@@ -96,13 +107,29 @@
         /// <summary>
         /// Once any child is stored, the status comes only from the children, so a Failure result
         /// whose children all succeeded reports Success; with null or empty children it is
-        /// CurrentStatus.
+        /// CurrentStatus. Replacing a different CurrentStatus is traced as information.
         /// </summary>
         public DiagnosticStatus GetComputedStatus()
         {
-            return ChildResults == null || ChildResults.Length < 1
-                ? CurrentStatus
-                : ChildResults.GetWorstStatus();
+            if (ChildResults == null || ChildResults.Length < 1)
+            {
+                return CurrentStatus;
+            }
+
+            var childStatus = ChildResults.GetWorstStatus();
+            if (childStatus != CurrentStatus)
+            {
+                Log.TraceEvent(
+                    TraceEventType.Information,
+                    StatusReplacedEventId,
+                    "Result {0}: own status {1} replaced by {2} from {3} stored children ({4} supplied).",
+                    DisplayName ?? "(unnamed)",
+                    CurrentStatus,
+                    childStatus,
+                    ChildResults.Length,
+                    TotalChildResults);
+            }
+            return childStatus;
         }
 
         /// <summary>
@@ -147,5 +174,38 @@
                 Explanation = string.Format(CultureInfo.CurrentCulture, explanationFormat, args)
             };
         }
+
+        /// <summary>
+        /// Reports what trimming left out: a warning when unsuccessful children were lost, since the
+        /// computed status ignores them, and information when only successful ones were.
+        /// </summary>
+        private void TraceDroppedChildren(IDiagnosticResult[] supplied)
+        {
+            if (!Log.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // Trimming stops reading at the cap, so a null after that point is still possible here.
+            var dropped = supplied
+                .Where(c => c != null && c.CurrentStatus != DiagnosticStatus.Success)
+                .Skip(MaxChildResults)
+                .Select(c => string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} ({1})",
+                    (c as DiagnosticResult)?.DisplayName ?? c.GetType().Name,
+                    c.CurrentStatus))
+                .ToArray();
+
+            Log.TraceEvent(
+                dropped.Length > 0 ? TraceEventType.Warning : TraceEventType.Information,
+                ChildrenDroppedEventId,
+                "Result {0}: {1} children supplied, {2} stored (limit {3}); unsuccessful children dropped: {4}.",
+                DisplayName ?? "(unnamed)",
+                supplied.Length,
+                childResults.Length,
+                MaxChildResults,
+                dropped.Length > 0 ? string.Join(", ", dropped) : "none");
+        }
     }
 }
